GestureRecognition cannot tell a long press from a tap. The only position test on a touch release is distance from the press point, so a finger resting for several seconds is reported like a quick tap, and other scripts have no way to react while it is still down. Please let a press that stays in place for a configurable time be reported as a hold, for touch and for the left mouse button, until it is released or a second finger lands. Releasing a hold must not also count as a tap. It should be off by default, so existing screens behave as they do now.

The header promises that a short press and release that barely moves sets isHit, but nothing around the press or the release measures how short it is. The touch press stores touch0Pos and beganPos and raises isPossibleHit, isMove and isEnter. The mouse press does the same. Neither records when it happened. On a touch release the remaining test is whether endPos lies within 5 pixels of beganPos, and that says nothing about duration.

A concrete case shows the gap. A finger goes down at (200,300), rests for three seconds and lifts at (201,300). The distance is 1, which is within 5, so isHit becomes true and hitPos becomes (200,300). A release after a tenth of a second gives exactly the same flags. A script that wants to open a detail view on a long press would have to time isEnter or isMove for itself, and it would still receive the tap afterwards.

The missing piece is therefore a time stamp at press, plus a decision made each frame while the press is still down. I add a public holdTime in seconds and a public isHold flag, because other scripts already work by polling public fields here: UICurrentTask reads isHit and then hitPos, and UITask combines isMove with beganPos. A hold needs no position field of its own, since beganPos already carries the press point and is public.

The default has to be zero, meaning no holds. UIPlayBattle reacts to isHit or isEnter, and UICurrentTask reacts to isHit, so somebody who presses slowly on those screens gets a tap today. If holds were on everywhere, those slow presses would stop working. With holdTime at zero or below, the new check only drops its own private candidate flag and never touches isPossibleHit, so the tap result stays what it is.

With holdTime set to 0.5, the same press at (200,300) goes differently. On the first frame where at least half a second has passed and the finger is still near the press point, isHold becomes true and isPossibleHit becomes false. The three-second release then finds the tap chance already spent, so it should not set isHit. A press released after 0.2 seconds never reaches the limit and remains a tap. The comment on isPossibleHit currently names only movement and release as its end, so it has to mention the hold as well.

I could put timing code into every phase of the touch path and again into the mouse path. That would scatter the same condition over many branches and make it easy to forget one. A single step at the end of Update is simpler: by then the frame has already updated touch0Pos and isPossibleHit, and the step only has to ask whether one press is still down and whether it has stayed put long enough. The two press branches need just one call each to start the clock.

It is tempting to use isPossibleHit alone as the candidate for a hold, but I keep a separate isPossibleHold. Suppose a second finger lands and lifts again while the first stays down. If the old press time still counted, a hold could fire the moment the second finger leaves, which would feel random after a pinch. With its own flag, any frame without exactly one touch ends the candidate, and only a new press arms it again. It also means I do not have to change how taps behave around a second finger.

Movement needs care because fingers jitter and drift. Slow drift can carry a finger a good way from where it landed without any single frame looking like a drag, so I compare the current position with beganPos too. The natural limit is the 5 pixels the touch release already uses, and I give that number a name so both tests share it. A finger that goes from (200,300) to (206,300) after 0.2 seconds is 6 pixels away, so it cannot become a hold any more, even if it slides back. At exactly 5 pixels it still can, matching the inclusive comparison at release.

Once a press has become a hold, isHold stays true while the pointer is down, including while it drags. A one-frame pulse would be closer to a tap, but a lasting flag lets a script show something for as long as the finger rests, or move an item that was picked up by holding it. A script that wants only the start can remember the previous value.

Ending the hold depends on knowing that the press is over. On Android a touch in its Ended phase is still counted in that frame, so counting touches is not enough; I exclude Ended and also Canceled, so an interrupted touch neither keeps a hold nor creates one. For the mouse, the held state of button 0 answers the question directly. It also covers a click so quick that down and up fall in one frame, because the next frame sees no button and drops the candidate.

For the clock I use Time.realtimeSinceStartup instead of scaled game time. A paused menu with the time scale at zero is a likely place for a long press, and scaled time would never advance there. The cost is that a long frame hitch counts towards the hold, which seems acceptable because the finger really was down during that time. A release that arrives in the very frame the limit passes remains a tap, since the hold was never reported.

A test should pin the default first: with holdTime at zero, a three-second still press never sets isHold and still ends as a tap. With 0.5 it should cover a hold followed by a release without isHit, a quick tap, a drift of 6 pixels, a second finger that lands and lifts, and a drag after the hold that keeps isHold true until release. The mouse path deserves the same hold and quick-click cases, as it starts the clock in its own branch.

@@ -3,7 +3,8 @@
  * mouse button elsewhere. A short press and release that barely moves sets isHit, with hitPos at
  * the press point. Dragging fills deltaMove with the movement since the previous frame. On Android
  * a two-finger move also fills deltaDistance and may set isScale, and a frame with no touch clears
- * every flag.
+ * every flag. When holdTime is above zero, a press that stays in place for that many seconds sets
+ * isHold until it is released, and its release is not a tap.
  */
 using UnityEngine;
 
@@ -31,9 +32,32 @@
     private Vector2 touch0Pos;
     private Vector2 touch1Pos;
     /// <summary>
-    /// True from press until the pointer moves past the tap threshold or is released.
+    /// True from press until the pointer moves past the tap threshold, the press becomes a hold or
+    /// the pointer is released.
     /// </summary>
     private bool isPossibleHit;
+    /// <summary>
+    /// Seconds a press has to stay in place to become a hold. At zero or below no press becomes a
+    /// hold, and a still press of any length ends as a tap.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// True from the frame a press becomes a hold until it is released or a second finger lands.
+    /// The press point is in beganPos. Dragging after the hold has started keeps it true.
+    /// </summary>
+    public bool isHold;
+    /// <summary>
+    /// True from press until the press becomes a hold or can no longer become one.
+    /// </summary>
+    private bool isPossibleHold;
+    /// <summary>
+    /// Real time of the press, so that holds also work while Time.timeScale is zero.
+    /// </summary>
+    private float pressTime;
+    /// <summary>
+    /// Farthest distance in pixels from the press point for a touch tap and for any hold.
+    /// </summary>
+    private const float tapRange = 5f;
     public Vector2 beganPos;
     public Vector2 endPos;
     private Vector2 deltaMove1;
@@ -53,6 +77,7 @@
                     {
                         touch0Pos = touch0.position;
                         isPossibleHit = true;
+                        BeginHold();
                         beganPos = touch0Pos;
                         isMove = true;
                         isEnter = true;
@@ -80,7 +105,7 @@
                             isPossibleHit = false;
                             endPos = touch0.position;
                             // A tap also needs the release within 5 pixels of the press point.
-                            if (Vector2.Distance(beganPos, endPos) <= 5)
+                            if (Vector2.Distance(beganPos, endPos) <= tapRange)
                             {
                                 isHit = true;
                                 hitPos = beganPos;
@@ -169,6 +194,7 @@
             {
                 touch0Pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 isPossibleHit = true;
+                BeginHold();
                 beganPos = touch0Pos;
                 isMove = true;
                 isEnter = true;
@@ -205,5 +231,57 @@
             }
 
         }
+
+        // Runs last, so it sees what this frame did to the press.
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Starts timing a new press.
+    /// </summary>
+    private void BeginHold()
+    {
+        isHold = false;
+        isPossibleHold = true;
+        pressTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Turns a press that has stayed in place for holdTime into a hold, and ends the hold when the
+    /// press ends.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!IsSinglePress())
+        {
+            isPossibleHold = false;
+            isHold = false;
+            return;
+        }
+        // A press that moved away cannot become a hold, even if it returns to the press point.
+        if (!isPossibleHit || holdTime <= 0 || Vector2.Distance(beganPos, touch0Pos) > tapRange)
+        {
+            isPossibleHold = false;
+        }
+        if (isPossibleHold && Time.realtimeSinceStartup - pressTime >= holdTime)
+        {
+            isPossibleHold = false;
+            // The release of a hold is not a tap.
+            isPossibleHit = false;
+            isHold = true;
+        }
+    }
+
+    /// <summary>
+    /// True while exactly one finger, or the left mouse button, is down.
+    /// </summary>
+    private bool IsSinglePress()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // A touch still counts in touchCount during the frame in which it ends.
+            return Input.touchCount == 1 && touch0.phase != TouchPhase.Ended && touch0.phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0);
     }
 }
